The two factor lookups in NVOFactorGetter each spell out the same steps: pick the table, build the path, parse the node. They really differ only in the node they read and in the value that means "not found", and that difference is hard to see. CreateInstance also carries its own creation check, and the table loading sits in a separate method that only the constructor needs. Please remove this repetition so that a rule about reading the tables lives in one place. Callers must notice nothing: same signatures, same factors, same 255 and 0 for missing entries, same exceptions.

GetN2Factor and GetFactor are the same routine written twice. Each chooses m_MCTable or m_OEMTable from isDistributed, creates a navigator, selects a single node under NVOTable and the nvoID element, and runs byte.Parse on its InnerXml if the node exists. Two things separate them: the last step of the path, which is the fixed N2_Conv_Factor in one and objID in the other, and the value returned when nothing is found, which is 255 in one and 0 in the other.

That second difference matters most to a reader, and it is the one most easily lost. Apart from the comments, it shows only as the initial value of a local variable, several lines above the point where it takes effect. The warning that nvoID must be a valid element name and that byte.Parse can throw also stands only in GetN2Factor, though it holds just as well for GetFactor, where objID goes into the path too.

I want one private method, pReadFactor, that takes the database kind, the NVO ID, the node name and the value to give back when the node is absent. The two public methods then become one call each, and what sets them apart is exactly what they pass. The warning about element names and parsing moves to the shared method and covers both parts of the path.

The tempting shortcut is to have GetN2Factor call GetFactor with N2_Conv_Factor as objID and turn a 0 into 255. That is wrong, because GetFactor returns 0 both for a missing node and for a node that contains 0. Today a stored 0 comes out of GetN2Factor as 0, and the shortcut would turn it into 255. Passing the fallback as an argument keeps the two cases apart.

Take a distributed call to GetN2Factor where the NVO element holds an N2_Conv_Factor node with the text 10. At present n2Factor starts at 0xFF, the node is found, and the result is 10. With the shared method the node is found and byte.Parse returns 10 directly. If the node is absent, the present code leaves n2Factor at 0xFF and returns 255; the new code returns its defaultFactor argument, NoN2Factor, which is the same 255.

For GetFactor, an objID with no matching element gives 0 today because factor keeps its initial value, and it gives 0 afterwards through NoFactor. A node with the text 300 overflows a byte, so byte.Parse throws now and still throws, since I add no catch and no range check. An ID that does not form a valid path still fails inside SelectSingleNode, because the concatenated string is identical character for character: NVOTable, the NVO ID, a slash and the node name.

The two fallback values and the node name become private constants next to the table fields. A bare 0xFF and a bare 0 as the last argument of two similar calls would invite someone to "harmonise" them, whereas NoN2Factor and NoFactor say that the difference is deliberate. I keep the short comments in both public methods as well, because that is where someone checking the return value looks first.

CreateInstance tests _theInstance for null and constructs the object itself, ignoring oDBConns. GetInstance is the natural owner of that step, and it probably holds the same check, which I should confirm before delegating to it. With that confirmed, CreateInstance can simply return GetInstance(). I leave the parameter in the signature, since other code may still pass it, and the comment saying that it is unused remains true.

pInitialize does nothing but build the two XPathDocument objects, and the constructor does nothing but call it. Putting the two assignments in the constructor removes a hop and lets both fields be readonly, so the compiler guarantees that a table is never swapped during the life of an instance. The order stays the same, MCTableFile first and OemTableFile second, so if both files are missing the same one is reported first. I keep the two DBConnections.GetInstance() calls as they are, because holding the result in a local would gain very little here.

The translators reach this class through GetInstance() followed by GetFactor or GetN2Factor, with IDs taken from item types. One of them passes the same ID as both nvoID and objID, which gives a path with that name repeated. The shared method does not treat that case specially, and it must not, because it is a legitimate lookup today. No public signature changes, so none of those calls needs touching.

A test should pin the points where the two lookups could drift together: a missing N2 factor gives 255, a missing property gives 0, and a stored 0 comes back as 0 from both. It should also use two small tables with different values for the same NVO, to show that isDistributed true reads m_MCTable and false reads m_OEMTable, and include a value above 255 to fix the exception. A last check that CreateInstance and GetInstance hand back the same object would cover the delegation.

@@ -15,12 +15,24 @@
         /// </summary>
         private static NVOFactorGetter _theInstance = null;
 
-        private IXPathNavigable m_MCTable;
-        private IXPathNavigable m_OEMTable;
+        /// <summary>
+        /// Node that holds the N2 factor of an NVO.
+        /// </summary>
+        private const string N2FactorNode = "N2_Conv_Factor";
+
+        // The two lookups report a missing entry with different values.
+        private const byte NoN2Factor = 0xFF; //255 -> no existe conversor
+        private const byte NoFactor = 0;
+
+        private readonly IXPathNavigable m_MCTable;
+        private readonly IXPathNavigable m_OEMTable;
         
         private NVOFactorGetter()
         {
-            pInitialize();
+            // Both files are parsed when the instance is created, and a missing file makes the
+            // constructor throw.
+            m_MCTable = new XPathDocument(DBConnections.GetInstance().MCTableFile);
+            m_OEMTable = new XPathDocument(DBConnections.GetInstance().OemTableFile);
         }
         
         public static NVOFactorGetter GetInstance()
@@ -37,11 +49,7 @@
         /// </summary>
         public static NVOFactorGetter CreateInstance(DBConnections oDBConns)
         {
-            if (_theInstance == null)
-            {
-                _theInstance = new NVOFactorGetter();
-            }
-            return _theInstance;
+            return GetInstance();
         }
 
         /// <summary>
@@ -58,17 +66,7 @@
         public byte GetN2Factor(bool isDistributed, string nvoID)
         {
             // 255 is returned when the table has no N2 factor for this NVO.
-            byte n2Factor = 0xFF; //255 -> no existe conversor
-            IXPathNavigable fileTable = isDistributed ? m_MCTable : m_OEMTable;
-            XPathNavigator xNav = fileTable.CreateNavigator();
-            // nvoID becomes part of the XPath, so it has to be a valid element name. A non-numeric
-            // node or a value above 255 throws in byte.Parse.
-            XPathNavigator nav = xNav.SelectSingleNode("NVOTable/" + nvoID + "/N2_Conv_Factor");
-            if (nav != null)
-            {
-                n2Factor = byte.Parse(nav.InnerXml);
-            }
-            return n2Factor;
+            return pReadFactor(isDistributed, nvoID, N2FactorNode, NoN2Factor);
         }
 
         /// <summary>
@@ -78,27 +76,26 @@
         public byte GetFactor(bool isDistributed, string nvoID, string objID)
         {
             // A missing property gives 0, unlike GetN2Factor, which gives 255.
-            byte factor = 0;
-            IXPathNavigable fileTable = isDistributed ? m_MCTable : m_OEMTable;
-            XPathNavigator xNav = fileTable.CreateNavigator();
-            XPathNavigator nav = xNav.SelectSingleNode("NVOTable/" + nvoID + "/" + objID);
-            if (nav != null)
-            {
-                factor = byte.Parse(nav.InnerXml);
-            }
-            return factor;
+            return pReadFactor(isDistributed, nvoID, objID, NoFactor);
         }
 
 
         /// <summary>
-        /// Loads the factor tables from the configured files.
+        /// Reads one factor of an NVO from the table that matches the kind of database.
+        /// Returns defaultFactor when the table has no such node.
         /// </summary>
-        private void pInitialize()
+        private byte pReadFactor(bool isDistributed, string nvoID, string nodeID, byte defaultFactor)
         {
-            // Both files are parsed when the instance is created, and a missing file makes the
-            // constructor throw.
-            m_MCTable = new XPathDocument(DBConnections.GetInstance().MCTableFile);
-            m_OEMTable = new XPathDocument(DBConnections.GetInstance().OemTableFile);
+            IXPathNavigable fileTable = isDistributed ? m_MCTable : m_OEMTable;
+            XPathNavigator xNav = fileTable.CreateNavigator();
+            // nvoID and nodeID become part of the XPath, so both have to be valid element names. A
+            // non-numeric node or a value above 255 throws in byte.Parse.
+            XPathNavigator nav = xNav.SelectSingleNode("NVOTable/" + nvoID + "/" + nodeID);
+            if (nav == null)
+            {
+                return defaultFactor;
+            }
+            return byte.Parse(nav.InnerXml);
         }
     }
 }
